The revision lookups on a loaded RCCT configuration do not answer from the object they are called on. They answer from whichever configuration was loaded last in the process, so an object that a caller still holds can start returning different details, or none, once some other code loads the configuration again. BL and UI lookups should both use the entries of the configuration object they are called on, whatever is loaded later. If a lookup fails with an exception, its stack trace should also lead to where the failure arose. Matching rules and the null result for no match stay.

`GetBLFactoryDetail` and `GetUIFactoryDetail` are instance methods, yet neither reads anything from the instance. Both go through the static field `mRCCTConfig`, which `LoadRCCTConfiguration` overwrites on every call before handing the same object back. A caller writes `conf.GetUIFactoryDetail(...)` and reasonably expects the entries of `conf`, but gets those of the most recent load. The two agree only as long as nobody has loaded again since `conf` was obtained.

That condition is easier to break than it looks. `ConcentrationCalculationFactory` calls `LoadRCCTConfiguration` and then asks the returned object for details, so reloading is a normal part of how the class is used. If two threads do this at once, the second load can land between the first thread's load and its lookup, and the first thread then searches the second one's object. With an unchanged file the entries are equal and nothing shows, which is why this can stay hidden. Once the file differs between the two loads, the earlier caller mixes two configurations.

Take a first load whose UI entries include `FunctionName` "Standard" with `Name` "2", held as `first`. The file then loses that entry and other code loads again. Under the present lines `first.GetUIFactoryDetail("Standard", "2")` searches the newer object and returns null, although `first` still holds the entry. The factory goes on to read `AssemblyName` from the result, so a null there probably ends in a NullReferenceException far from the cause. Under the new lines the same call searches the list of `first` and returns its entry. For a single load followed by a lookup, both versions search the same list and give the same answer.

The fix is to have each lookup call `Find` on its own object's list. I considered keeping the static field and making the load reuse it, or putting a lock around load and lookup. Reuse would stop later calls from picking up a changed file, which is a behaviour callers may rely on. A lock inside each method would not help either, because the gap lies between two separate calls. Reading from the instance removes the dependency altogether, needs no synchronisation between loads, and leaves the signatures alone.

With the lookups reading their own object, `mRCCTConfig` has no purpose in them, and the load only needs to return what `ReadRCCTConfiguration` gives it. I drop the field rather than leave it assigned, since a private static that looks like the current configuration invites the same mistake again. It also kept the last loaded object alive for no benefit. The comment in `LoadRCCTConfiguration` describes the shared instance, so it has to change too, as does the one in the BL lookup saying that a load must have run first.

The try blocks in the two lookups go as well. Their catch clauses do nothing but `throw ex`, which restarts the stack trace at that line. If a list holds a null entry, for instance, the predicate fails on `par.FunctionName`, but the trace begins at the rethrow instead of inside the predicate. Without the wrapper the same NullReferenceException reaches the caller with its trace intact. A bare `throw;` would also do, but a catch that only rethrows adds nothing to a method that is now one statement.

The predicate is carried over unchanged: both `FunctionName` and `Name` must be equal, case matters, the first match wins, and no match gives null. The `as RevisionInformation` cast can go because `Find` on this list already returns that type. The one difference a caller can notice in results is that an older object no longer follows later loads. Code that holds one object and counts on that would have to load again; the factory loads before it looks up, so it is unaffected.

A test should load twice, add an entry with a distinctive function name and revision to the first object's BL list, and check that the first object finds it while the second returns null. Today the first object misses it, because the search goes to the second. The same check belongs on the UI list, since the two methods are separate code. A further case worth pinning is a revision that differs only in letter case, which must still return null.

@@ -14,11 +14,6 @@
     public class RCCTConfiguration
     {
         /// <summary>
-        /// mRCCTConfig
-        /// </summary>
-        private static RCCTConfiguration mRCCTConfig;
-
-        /// <summary>
         /// mUIFactoryRevisionConfiguration
         /// </summary>
         private List<RevisionInformation> mUIFactoryRevisionConfiguration;
@@ -46,10 +41,9 @@
         /// <returns>configuration of RCCT</returns>
         public static RCCTConfiguration LoadRCCTConfiguration()
         { 
-            // Each call reads the file again and replaces the shared instance that the
-            // Get*FactoryDetail methods search.
-            mRCCTConfig = ReadRCCTConfiguration();
-            return mRCCTConfig;
+            // Each call reads the file again and returns a separate object. Objects returned by
+            // earlier calls are not affected.
+            return ReadRCCTConfiguration();
         }
 
         /// <summary>
@@ -60,24 +54,9 @@
         /// <returns>BL information</returns>
         public RevisionInformation GetBLFactoryDetail(string functionName, string revision)
         {
-            RevisionInformation revisionInfo = null;
-
-            try
-            {
-                // This searches the shared loaded instance, not this object, so
-                // LoadRCCTConfiguration must have run first or a NullReferenceException results.
-                // The first entry matching both FunctionName and Name exactly (case-sensitive)
-                // wins, and null comes back when nothing matches.
-                revisionInfo = mRCCTConfig.BLFactoryRevisionConfiguration.Find(delegate(RevisionInformation par) { return par.FunctionName == functionName && par.Name == revision; })
-                            as RevisionInformation;
-            }
-            catch (Exception ex)
-            {
-                // Throwing ex again resets its stack trace to this line.
-                throw ex;
-            }
-
-            return revisionInfo;
+            // This searches the entries of this object. The first entry matching both FunctionName
+            // and Name exactly (case-sensitive) wins, and null comes back when nothing matches.
+            return BLFactoryRevisionConfiguration.Find(delegate(RevisionInformation par) { return par.FunctionName == functionName && par.Name == revision; });
         }
 
         /// <summary>
@@ -88,21 +67,9 @@
         /// <returns>UI information</returns>
         public RevisionInformation GetUIFactoryDetail(string functionName, string revision)
         {
-            RevisionInformation revisionInfo = null;
-
-            try
-            {
-                // As with the BL lookup, this reads the shared loaded instance and returns null
-                // when no entry matches.
-                revisionInfo = mRCCTConfig.UIFactoryRevisionConfiguration.Find(delegate(RevisionInformation par) { return par.FunctionName == functionName && par.Name == revision; })
-                            as RevisionInformation;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return revisionInfo;
+            // As with the BL lookup, this searches the entries of this object and returns null
+            // when no entry matches.
+            return UIFactoryRevisionConfiguration.Find(delegate(RevisionInformation par) { return par.FunctionName == functionName && par.Name == revision; });
         }
 
         /// <summary>
